When Invoke-GlobalInfraListBfdProfile is used against several NSX connections, it gives no account of its work. Nobody can tell whether the connections came from the Server parameter or the session default, why a default was not picked up, which query settings applied to a given piped item, or which server a failed call was meant for. Running the cmdlet with -Verbose should answer these questions, and also show how long each server took. Results, their order, the exceptions raised and their texts must stay as they are, with or without -Verbose.

The cmdlet resolves its connections in BeginProcessing, then ProcessRecord walks the resolved array and ProcessSingleServer builds a client, calls GlobalInfraListBfdProfile and writes the result. None of these steps says anything. If all goes well the silence is harmless, but with two or more connections, or with piped input, the person at the prompt has only the result objects, or a single exception, to work from.

The least obvious gap is in how the default connections are found. The value of global:defaultNsxConnections goes through an `as List<IServerConnection>` cast, and a null falls back to an empty list. Three different situations therefore end in the same "You are not currently connected to any servers" exception: the variable has no value, it holds something of another type, or it holds a list with nothing in it. For the second one the message is misleading, because something is there and has just been ignored. I want to separate the fetch from the cast so that each case can be reported.

The second gap is the request loop. If there are three connections and the call to the second one throws, the exception escapes from ProcessSingleServer with nothing added about which connection was in use. The first result has already been written, so a careful reader could count objects and work it out, but with several piped items that becomes tedious. The position in the array is not tracked in the foreach loop and so is not passed on.

The verbose stream is the right place for all this. It is silent by default and it does not mix with the BfdProfileListResult objects on the output stream, so scripts that consume those are unaffected. A warning on failure would be visible without being asked for, which changes what existing users see. The debug stream is a poorer fit, since in some PowerShell versions -Debug stops to ask at every message, and that is a nuisance in a loop.

I considered turning a failed server into a non-terminating error so the remaining servers still get their turn. That is a change of behaviour, not a diagnostic, so I leave it alone. The catch around the request writes its message and then uses a bare `throw;`, so the same exception object carries on to the caller and the loop stops where it stops today. WriteObject stays outside the try, because an exception raised there, for instance when a downstream command stops the pipeline, is not a failed request and should not be described as one.

For naming a server I only rely on what this code already uses of IServerConnection, which is GetClient and GetConfigucation. The configuration probably holds an address, but that would have to be checked, and so would whether it is fit to print. A position such as "server 2 of 3" is unambiguous, because the loop follows array order, and the count is reported when the connections are resolved. The same caution applies to the result: I report whether an object came back and how long it took, and do not reach into its properties for a count.

The query settings belong to the pipeline input, not to the server, so they are described once per ProcessRecord call, before the loop. Listing only the settings that are non-null keeps the line short. An empty string is non-null and shows up as a pair of quotes, which is deliberate: it is passed to the bindings call as it is, and it is useful to see that an empty cursor went out. A small counter numbers the inputs, and a bare invocation simply counts as input 1.

Take a call with Cursor 'abc', PageSize 50 and two connections given through Server. Under the present lines it produces two result objects and nothing else. With the new lines and -Verbose it first says that 2 server connections come from the Server parameter, then "Input 1: Cursor='abc', PageSize='50'.", then a request line and a completion line for server 1 of 2 ahead of its result, and the same for server 2 of 2. The two objects are the same and arrive in the same order.

Now take a session where defaultNsxConnections holds a plain string and Server is not given. At present the cast yields null, the array is empty and the ArgumentException is thrown. Afterwards the same exception with the same text is thrown, but the verbose stream first says that the variable holds a System.String, not a connection list. An empty list reports 0 connections instead, and an absent variable is reported as not set, so the three cases can be told apart.

Timing uses Stopwatch from System.Diagnostics, which needs one more using directive. The clock starts before the client is built, so a slow or failing GetClient is counted against the server it belongs to. The failure line carries the elapsed time too, which helps distinguish an immediate refusal from a timeout. The header comment and the summary on BeginProcessing should mention the new reporting, since both describe what those steps do.

Tests should pin down the verbose text for the Server path and for each of the three default-variable states, with the ArgumentException message unchanged wherever no connection results. With two fake connections where the second throws, I would check that the first result is still written, that the failure line names server 2 of 2, and that the exception caught is the very one thrown. A run without -Verbose should yield only the result objects, including a null where the bindings call returns null, as it does today.

@@ -3,12 +3,14 @@
  * Optional cursor, deleted-object flag, included fields, page size and sort settings are passed
  * straight to the bindings call. It takes no required input, so a bare invocation lists from each
  * connected server. BeginProcessing resolves the server list once, and ProcessRecord sends one
- * request per server for each pipeline input, writing each BfdProfileListResult out.
+ * request per server for each pipeline input, writing each BfdProfileListResult out. With -Verbose
+ * it also reports where the connections came from, the query settings and each server's outcome.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -22,6 +24,12 @@
         /// list; it is assigned in BeginProcessing and only read afterwards.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Counts ProcessRecord calls so that verbose messages can tell piped inputs apart; a bare
+        /// invocation is input 1.
+        /// </summary>
+        private int _inputNumber;
 
         [System.Management.Automation.Parameter(Mandatory = false,
                    Position = 0,
@@ -63,16 +71,27 @@
 
         /// <summary>
         /// PowerShell calls this once before any ProcessRecord, so resolving here means a missing
-        /// connection fails the command once rather than once per piped item.
+        /// connection fails the command once rather than once per piped item. The verbose messages
+        /// tell an unset default variable from one of the wrong type and from an empty list.
         /// </summary>
         protected override void BeginProcessing()
         {
             if (Server != null) {
 
                 _resolvedServers = Server;
+                WriteVerbose($"Using {_resolvedServers.Length} server connection(s) from the Server parameter.");
             } else {
 
-                _resolvedServers = (this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                var defaultValue = this.SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                var defaultConnections = defaultValue as List<IServerConnection>;
+                if (defaultValue == null) {
+                    WriteVerbose("The global variable defaultNsxConnections is not set.");
+                } else if (defaultConnections == null) {
+                    WriteVerbose($"Ignoring the global variable defaultNsxConnections: it holds a {defaultValue.GetType().FullName}, not a connection list.");
+                } else {
+                    WriteVerbose($"Using {defaultConnections.Count} server connection(s) from the global variable defaultNsxConnections.");
+                }
+                _resolvedServers = (defaultConnections ?? new List<IServerConnection>()).ToArray();
             }
             if (!_resolvedServers.Any()) {
 
@@ -82,18 +101,52 @@
 
         protected override void ProcessRecord()
         {
+            _inputNumber++;
+            WriteVerbose($"Input {_inputNumber}: {DescribeQuery()}.");
+
             // Results come out in the array's server order; with servers A and B and no piped
             // input, ProcessRecord runs once and writes A's result, then B's.
-            foreach (var server in _resolvedServers) {
-                this.ProcessSingleServer(server);
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                this.ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            var result = client.GlobalInfraListBfdProfile(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            var label = $"server {position} of {_resolvedServers.Length}";
+            WriteVerbose($"Requesting BFD profiles from {label}.");
+
+            BfdProfileListResult result;
+            var stopwatch = Stopwatch.StartNew();
+            try {
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                result = client.GlobalInfraListBfdProfile(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            } catch (Exception ex) {
+                // Only names the server; the exception itself goes on to the caller as it is.
+                WriteVerbose($"Request to {label} failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().FullName}: {ex.Message}");
+                throw;
+            }
+
+            var outcome = result == null ? "returned no result object" : "returned a result";
+            WriteVerbose($"Request to {label} {outcome} after {stopwatch.ElapsedMilliseconds} ms.");
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Describes the query settings of the current input, leaving out those that are null.
+        /// </summary>
+        private string DescribeQuery()
+        {
+            var settings = new[] {
+                new { Name = nameof(Cursor), Value = (object)Cursor },
+                new { Name = nameof(IncludeMarkForDeleteObjects), Value = (object)IncludeMarkForDeleteObjects },
+                new { Name = nameof(IncludedFields), Value = (object)IncludedFields },
+                new { Name = nameof(PageSize), Value = (object)PageSize },
+                new { Name = nameof(SortAscending), Value = (object)SortAscending },
+                new { Name = nameof(SortBy), Value = (object)SortBy }
+            };
+            var given = settings.Where(s => s.Value != null).Select(s => $"{s.Name}='{s.Value}'").ToArray();
+            return given.Any() ? string.Join(", ", given) : "no query settings";
         }
     }
 }
